Archive-file presence and processing types are combinable bit values, but a combined value shows up in a log message as a bare number. A file present in both the index and the CSDB prints as 3, and index delete together with pruning prints as 5, so whoever reads the log has to work out the bits by hand. We want a log-friendly text for both enums that names every location or processing type that is set, keeps the raw value, and makes unexpected bits obvious. The existing serialized form and the normal string conversion must stay as they are.

The two enums at the end of this contract are meant to be combined. Their own comments say so: ARCHFILE_INDEX_DELETE | ARCHFILE_PRUNING gives 5, which is not a declared member, and a file present in the index and the CSDB is 0x1 | 0x2 = 3. The comment on the presence enum also states that it has no Flags attribute, so a combination has no single member name. In .NET, ToString on such a value falls back to the decimal number, and that number is what lands in any log message built from it.

That is awkward because the combined case is the interesting one when diagnosing. A file with a single presence bit prints PRESENT_IN_CASE and explains itself, while a file referenced from both a case and a recovery point prints 12. The reader then has to look up 0x4 and 0x8 in the declaration to learn what 12 means, and a stray bit is just as easy to miss, since it only makes the number a little larger.

The shortest remedy would be the Flags attribute on both enums, as ToString would then list the names. I don't want that here. Both types carry XmlType and DataContract, and both serializers treat a Flags enum differently: it becomes a list of values in the schema and on the wire, rather than a single one. That would alter the contract for the sake of a log line. It would also change what ToString returns for combinations, which some existing code probably concatenates somewhere.

So I prefer a separate rendering that callers opt into: a ToLogText extension method for each of the two enums, in a static class next to them. Both go through one private helper that takes the enum type and its integer value, because the rule is identical for the two. Reading the member names from the type with Enum.GetValues means a location declared later is picked up without a second table to maintain. The ordinary enums need nothing similar, since a value holding one declared member already prints its name.

With presence 3, string conversion gives "3" today; the new text is PRESENT_IN_INDEX|PRESENT_IN_CSDB (0x3). For processing types, 5 currently converts to "5" and becomes ARCHFILE_INDEX_DELETE|ARCHFILE_PRUNING (0x5). I keep the raw value in parentheses so that a message can still be matched against a stored number, and I write it in hexadecimal because the presence bits are declared that way.

Two cases need care. Zero has no bits to list, so the helper answers with the name of the zero member, giving NO_PRESENCE (0x0) or NONE (0x0) instead of an empty string. Bits that no member declares must not vanish either, as they may point to a newer writer or a damaged value. The helper clears each named bit from a copy and reports whatever is left, so presence 0x13 reads PRESENT_IN_INDEX|PRESENT_IN_CSDB|UNKNOWN 0x10 (0x13). A value made only of undeclared bits, such as 0x20, gives UNKNOWN 0x20 (0x20).

Besides the helper, the file needs imports for Type and Enum and for the list that collects the names. The opening comment describes the file as four enums only, so it should mention the log text too, and the comments on both combinable enums should send people to ToLogText, because that is where someone about to log such a value will look. Nothing starts using the new text by itself: existing log statements keep printing what they print now until they call it. Clients working from generated proxies will probably not receive the extension methods either, as they are code and not part of the data contract.

A test should pin the zero text for both enums, a single bit, the combinations 3 and 5, all four locations together as 0xF, and a value with an undeclared bit. It is also worth asserting that plain ToString on presence 3 still returns "3", which guards against someone later adding the Flags attribute without considering the serialized form.

@@ -1,8 +1,10 @@
 /*
  * Four enums describe archive-file processing: a status, a code explaining that status, the kinds
  * of processing, and where a file is present. The last two use single-bit values, so their members
- * can be combined with bitwise OR.
+ * can be combined with bitwise OR. A static class at the end renders those two as text for logs.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -97,6 +99,7 @@
     /// <summary>
     /// NONE is implicitly 0 and each processing type is its own bit. For example,
     /// ARCHFILE_INDEX_DELETE | ARCHFILE_PRUNING gives 5, which is not a declared member.
+    /// ToString prints such a combination as a number, so use ToLogText in log messages.
     /// </summary>
     [XmlType(AnonymousType = true)]
     [DataContract]
@@ -114,7 +117,7 @@
     /// <summary>
     /// NO_PRESENCE is 0 and each location is one bit. A file present in the index and in the CSDB
     /// is 0x1 | 0x2 = 3, and all four locations together give 0xF. The enum has no Flags attribute,
-    /// so such combinations have no single member name.
+    /// so such combinations have no single member name; use ToLogText in log messages.
     /// </summary>
     [XmlType(AnonymousType = true)]
     [DataContract]
@@ -131,4 +134,41 @@
         [EnumMember]
         PRESENT_IN_RECOVERY_POINT = 0x8
     }
+
+    /// <summary>
+    /// Renders combinable archive-file values for log messages, as the names of the set bits and
+    /// the raw value: PRESENT_IN_INDEX|PRESENT_IN_CSDB (0x3). Not meant for storage or parsing.
+    /// </summary>
+    public static class IdxArchiveFileLogText
+    {
+        public static string ToLogText(this IdxArchiveFileProcessingTypes types)
+        {
+            return Describe(typeof(IdxArchiveFileProcessingTypes), (int)types);
+        }
+
+        public static string ToLogText(this IdxArchiveFileFlag presence)
+        {
+            return Describe(typeof(IdxArchiveFileFlag), (int)presence);
+        }
+
+        private static string Describe(Type enumType, int value)
+        {
+            List<string> names = new List<string>();
+            int undeclared = value;
+            foreach (int bit in Enum.GetValues(enumType))
+            {
+                // The zero member is named only when no bit is set.
+                if (bit == 0 ? value == 0 : (value & bit) == bit)
+                {
+                    names.Add(Enum.GetName(enumType, bit));
+                    undeclared &= ~bit;
+                }
+            }
+            if (undeclared != 0)
+            {
+                names.Add("UNKNOWN 0x" + undeclared.ToString("X"));
+            }
+            return string.Join("|", names.ToArray()) + " (0x" + value.ToString("X") + ")";
+        }
+    }
 }
